The three "convert group … to custom" tests check too little. Only the genre one looks at every row of the test area, and only it checks anything after the rollback, and then only for the root type. The hypothesis and item-type versions each look at a single row inside the transaction and never confirm that the refused call outside a transaction left the data alone. Nor do they confirm that the rollback restored the seeded sources. These tests should pin down the whole area: untouched after the refusal, fully custom inside, and exactly as before once rolled back.

Each conversion test has the same shape. It asserts that calling the conversion outside a transaction throws an AppException. It then runs the conversion inside `StandIn.InRolledBackTransaction` and checks the result. The genre test compares the sources of all three TY types against `{ 1, 1, 1 }` and afterwards asserts that the root `TY` is back to source 0. The hypothesis test checks only `TY01` inside the transaction. The item-type test checks only `TY`. Neither of those two reads anything after the rollback.

That leaves three gaps. First, the refused call is only known to throw. Nothing shows it did no work before throwing, and a conversion that updates rows and then complains about the missing transaction would pass. Second, for hypotheses and item types a conversion that touched only one row would pass. Third, for those two kinds nothing proves the rolled-back transaction really undid the change. For genres only one of three rows is checked afterwards.

I want one way to read the sources of the test area from any of the three collections, the same way `Mine` reads their codes. The code-picking expression inside `Mine` already tells a genre, a hypothesis and an item type apart. I lift it into a small `Code` helper so that `Mine` and a new `Sources` helper can both filter on the TY prefix. `Mine` keeps its result exactly: the same codes, filtered the same way, in the same order.

The awkward part is the type of `Source`. For `Genre` it must be `short`, because the genre test compares it against a `short[]` sequence. The hypothesis and item-type tests compare against `(short)1`, which would also compile if their property were wider. I don't want the helper to depend on that, so `Sources` returns the values boxed as `object[]`. Comparing two such arrays with `Assert.Equal` compares the boxed values element by element, which is exactly "same as before". For the "all custom" check inside the transaction I use `Assert.All` with `Convert.ToInt32(s)` against 1, which works whatever the integral type is. `System` is already imported, so `Convert` needs nothing new.

The alternative would be to repeat the genre style in each test, with explicit `short[]` literals for before and after. That hard-codes seeded values I would have to guess. Taking a snapshot before the refused call and comparing against it needs no assumption about the seed data. It also covers both "the refusal changed nothing" and "the rollback restored everything" with one value.

Inside the transaction, "every TY row is 1" is safe to assert. The conversion turns group rows custom, and rows that were already custom stay custom. So after it runs, every row in the area must read 1 whatever the seed held. I keep the existing single-row assertions for `TY01` and `TY`, and the genre `{ 1, 1, 1 }` and root-is-0 checks, so nothing is loosened. The new assertions sit beside them.

As an example, take the hypothesis test with the seeded root `TY` and leaves `TY01` and `TY02`. Today a conversion that set only `TY01` to 1 and left the others at 0 passes, and so does a rollback that kept the change. With the new lines, the snapshot taken before the refused call is three boxed values. The same three must come back right after the refusal. All three must read 1 inside the transaction, and the original three must come back after the rollback. For genres, where the test already expects `{ 1, 1, 1 }` inside, the snapshot after the rollback now guards all three rows and not only `TY`.

I change four places: the helpers next to `Mine`, and the body of each of the three conversion tests. No other test relies on anything that shifts. `Mine` returns the same arrays, and the snapshots are read with calls the file already makes: `GetGenres`, `GetHypothesiss` and `GetItemTypes`. Reading a snapshot after the refused call also pins down a useful edge case. The AppException must be raised before any row is written, not merely at some point during the work.

@@ -28,11 +28,25 @@
             mTypes = new ItemTypeAccess(login, mTrans);
         }
 
+        /// <summary>The code of a budget type, hypothesis or item type.</summary>
+        private static string Code(object o)
+        {
+            return o is Genre ? ((Genre)o).GenreCode : o is Hypothesis ? ((Hypothesis)o).HypCode : ((ItemType)o).ItemTypeCode;
+        }
+
         /// <summary>The codes of this area (they start with TY), in the order read.</summary>
         private static string[] Mine(IEnumerable objs)
         {
-            return objs.Cast<object>().Select(o => o is Genre ? ((Genre)o).GenreCode : o is Hypothesis ? ((Hypothesis)o).HypCode : ((ItemType)o).ItemTypeCode)
+            return objs.Cast<object>().Select(o => Code(o))
                 .Where(c => c.StartsWith("TY")).ToArray();
+        }
+
+        /// <summary>The sources of this area's rows (boxed, as each kind keeps them), in the order read.</summary>
+        private static object[] Sources(IEnumerable objs)
+        {
+            return objs.Cast<object>().Where(o => Code(o).StartsWith("TY"))
+                .Select(o => o is Genre ? (object)((Genre)o).Source : o is Hypothesis ? (object)((Hypothesis)o).Source : ((ItemType)o).Source)
+                .ToArray();
         }
 
         private static string Refused(Action job)
@@ -136,13 +150,16 @@
         [Fact]
         public void ConvertGroupGenresToCustomNeedsATransactionAndMakesGroupTypesCustom()
         {
+            object[] before = Sources(mGenres.GetGenres());
             Assert.Throws<AppException>(() => mGenres.ConvertGroupGenresToCustom());
+            Assert.Equal(before, Sources(mGenres.GetGenres()));
             StandIn.InRolledBackTransaction(mTrans, () =>
             {
                 mGenres.ConvertGroupGenresToCustom();
                 Assert.Equal(new short[] { 1, 1, 1 }, mGenres.GetGenres().Where(g => g.GenreCode.StartsWith("TY")).Select(g => g.Source));
             });
             Assert.Equal((short)0, mGenres.GetGenre("TY").Source);
+            Assert.Equal(before, Sources(mGenres.GetGenres()));
         }
 
         [Fact]
@@ -211,12 +228,16 @@
         [Fact]
         public void ConvertGroupHypothesisesToCustomNeedsATransactionAndMakesGroupOnesCustom()
         {
+            object[] before = Sources(mHyps.GetHypothesiss());
             Assert.Throws<AppException>(() => mHyps.ConvertGroupHypothesisesToCustom());
+            Assert.Equal(before, Sources(mHyps.GetHypothesiss()));
             StandIn.InRolledBackTransaction(mTrans, () =>
             {
                 mHyps.ConvertGroupHypothesisesToCustom();
                 Assert.Equal((short)1, mHyps.GetHypothesis("TY01").Source);
-            });
+                Assert.All(Sources(mHyps.GetHypothesiss()), s => Assert.Equal(1, Convert.ToInt32(s)));
+            });
+            Assert.Equal(before, Sources(mHyps.GetHypothesiss()));
         }
 
         [Fact]
@@ -284,12 +305,16 @@
         [Fact]
         public void ConvertGroupItemTypesToCustomNeedsATransactionAndMakesGroupTypesCustom()
         {
+            object[] before = Sources(mTypes.GetItemTypes());
             Assert.Throws<AppException>(() => mTypes.ConvertGroupItemTypesToCustom());
+            Assert.Equal(before, Sources(mTypes.GetItemTypes()));
             StandIn.InRolledBackTransaction(mTrans, () =>
             {
                 mTypes.ConvertGroupItemTypesToCustom();
                 Assert.Equal((short)1, mTypes.GetItemType("TY").Source);
-            });
+                Assert.All(Sources(mTypes.GetItemTypes()), s => Assert.Equal(1, Convert.ToInt32(s)));
+            });
+            Assert.Equal(before, Sources(mTypes.GetItemTypes()));
         }
     }
 }
